Help page entries give no sign of which ones the user has already opened. Someone working through a list of documents and tutorials has to remember where they got to, because an entry looks the same after it has been opened as before. Let each entry expose, for binding, whether its link has been opened and when that last happened, and let the user clear that mark. A link that is not actually launched must not count, and giving an entry a different link must drop the mark. The mark need only last as long as the entry itself.

An entry today carries its link and an OpenCommand, and Open ends with the call to _processService.StartProcess. Nothing is remembered after that call. Every bindable value on the item except OpenCommand is something assigned to it from outside, so a view has nothing to bind a tick or a "last opened" label to. The item is the one place that knows a launch really took place, so the record belongs here.

The page could try to track this itself, for instance by wrapping OpenCommand or watching for clicks, but that would be wrong for some links. The constructor comment says it plainly: the command is enabled for any Link with text, and a non-web link does nothing when clicked. An outside observer would see the command run and count it as opened. Inside Open, the early return for a link that fails TryGetWebUri already separates the two cases, so recording after StartProcess gets the distinction without a second check.

I want two bindable values: a Boolean, IsOpened, and a nullable time, LastOpened. The time alone carries all the information, but a tick or a style trigger is simpler against a Boolean, and a getter computed from the time would not raise its own change notification. So both go through SetValue like the other properties, and one small private method, SetOpened, writes them together so they cannot drift apart. It sets the time first, so that anything reacting to IsOpened turning true can already read LastOpened. I make the setters private, since only the item can say truthfully whether it launched something. The price is that a control whose binding defaults to two-way, such as a check box, has to ask for one-way mode, and I say so in the comment on the property.

Clearing gets its own command, ClearOpenedCommand, built with RelayCommand and declared in the same shape as OpenCommand. Its condition is simply IsOpened, so it is unavailable on an entry with nothing to clear. I leave the condition on OpenCommand as it is: an opened entry must stay openable, and whether non-web links should disable the command is a separate question.

The link setter needs attention too. The mark describes a particular address, so if Link is replaced, a surviving tick would claim the user has read something they have not. I compare the incoming value with the present one and clear only on a real difference, so assigning the same text again, as a refresh might, keeps the mark. The comparison is ordinal, because the path part of a web address can be case-sensitive. The help page builds its items with object initializers that set DisplayName, Link, Thumbnail and Order; there the first assignment of Link just clears a mark that was never set, and those initializers need no change.

Take an entry whose Link is an absolute https address, opened at 10:15 and again at 10:40. At present both runs reach StartProcess and the item is the same afterwards as before. With the record in place, IsOpened is true and LastOpened reads 10:15 after the first run, then 10:40 after the second, since the latest launch is the useful one. Running the clear command then puts them back to false and null. Now take an entry whose Link is "manual.txt". OpenCommand is enabled, Open returns before the process service is called, and IsOpened stays false, just as nothing is launched today.

A launch that throws is the other case worth settling. I record after StartProcess and not before it, so an exception leaves the values untouched and still propagates as it does now. If the service reports failure in some quieter way, the present call ignores that, and I do not try to interpret it here.

The state lives only in the item. I use local time because the value is meant to be shown to the person at the screen. Keeping marks across restarts would need a stored format and some stable key per entry, which is a much larger decision, so a freshly created item starts unmarked. The header comment describes what running OpenCommand does, so it should mention the record as well.

Tests can pass a fake IProcessService to the constructor. They should pin down that a web link sets both values, that a non-web link sets neither, that a throwing service leaves them unset, that a different Link clears them while the same Link does not, and that the clear command is executable only when there is a mark. It is also worth checking that a change notification is raised for both properties, which SetValue probably provides as it does for the others.

@@ -1,7 +1,7 @@
 /*
  * Represents one help entry with a bindable name, link, thumbnail and sort order. When OpenCommand
  * runs, it opens the link through an injected process service, accepting only absolute http or
- * https addresses.
+ * https addresses, and records when that happened so that a view can mark entries already opened.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +30,7 @@
             // CanExecute only checks that Link has text; the scheme check happens later in Open,
             // so a non-web link leaves the command enabled but clicking it does nothing.
             OpenCommand = new RelayCommand(p => Open(), p => !String.IsNullOrWhiteSpace(Link));
+            ClearOpenedCommand = new RelayCommand(p => SetOpened(null), p => IsOpened);
         }
 
         public String DisplayName
@@ -41,7 +42,14 @@
         public String Link
         {
             get { return GetValue(c => c.Link); }
-            set { SetValue(c => c.Link, value); }
+            set
+            {
+                // The opened mark belongs to one address, so a different link starts unmarked.
+                if (!String.Equals(Link, value, StringComparison.Ordinal))
+                    SetOpened(null);
+
+                SetValue(c => c.Link, value);
+            }
         }
 
         public String Thumbnail
@@ -62,6 +70,34 @@
             set { SetValue(c => c.OpenCommand, value); }
         }
 
+        /// <summary>
+        /// True once the current link has been launched. Only the item itself sets this, so controls
+        /// that bind two-way by default need a one-way binding.
+        /// </summary>
+        public Boolean IsOpened
+        {
+            get { return GetValue(c => c.IsOpened); }
+            private set { SetValue(c => c.IsOpened, value); }
+        }
+
+        /// <summary>
+        /// Local time of the latest launch of the current link, or null if it has not been opened.
+        /// </summary>
+        public DateTime? LastOpened
+        {
+            get { return GetValue(c => c.LastOpened); }
+            private set { SetValue(c => c.LastOpened, value); }
+        }
+
+        /// <summary>
+        /// Removes the opened mark; available only while there is one.
+        /// </summary>
+        public ICommand ClearOpenedCommand
+        {
+            get { return GetValue(c => c.ClearOpenedCommand); }
+            set { SetValue(c => c.ClearOpenedCommand, value); }
+        }
+
         private void Open()
         {
             Uri uri;
@@ -69,6 +105,17 @@
                 return;
 
             _processService.StartProcess(uri.AbsoluteUri);
+            // Recorded last, so a launch that throws does not count as opened.
+            SetOpened(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Keeps LastOpened and IsOpened in step; null clears both.
+        /// </summary>
+        private void SetOpened(DateTime? time)
+        {
+            LastOpened = time;
+            IsOpened = time.HasValue;
         }
 
         /// <summary>
